Achievements track each world's progress on its own, but nothing reflects how far the player has come through the whole game. There is no overall completion achievement that rises as any world advances and is earned once every world is finished. It should behave like the per-world ones: it only ever rises and is reported to the platform as a percentage. Players whose saves already hold world progress should get the matching overall status the next time achievements are validated at startup, without a pop-up for progress they made earlier.

Right now `LevelCompleted` raises one status per world, under the `world_{0}_progress` pattern. The status is `(level + 1) * earned / GameProgression.LevelsPerWorld`, so it measures how far into that world the player has got. Each call touches only the world that was just played. No status anywhere combines the worlds. The class already keeps everything it needs for that number, because every world's status sits in `InventoryManager` and `ValidateAchievements` loops over all of them using `GameProgression.WorldCount`.

I want one more status, named `game_progress`. Its value is the mean of the world progress statuses. The stored world values are the source of truth, so I won't keep a separate count of levels. Each world status is already a percentage of the same size, and their average is the share of the whole game done, in the same units. When every world stands at `earned`, the sum is exactly `earned * WorldCount`, so the mean is exactly `earned`. The check `>= AchievementUnlocker.earned` used by the achievements screen will then count it as earned with no rounding slack.

There is a simpler-looking option: raise the overall status inside `LevelCompleted` from the `world` and `level` arguments alone. That can't work, because those arguments say nothing about the other worlds. The totals have to be read back from the inventory, so I'll put that in a small helper, `GameProgress`. It sums `GetAchievementStatus` over the formatted world names and divides by `WorldCount`. The sum is a float, so the division is a float division even though `WorldCount` is an int.

In `LevelCompleted`, I'll call `Raise(gameProgress, GameProgress())` right after the world status is raised, so the freshly stored world value is already in the sum. If the world status did not go up, for example when an earlier level is replayed, the mean is unchanged. `Raise` then sees a value that isn't greater than the stored one and does nothing. The only-rises rule carries over for free.

Startup is the harder part. Saves made before this change hold world statuses but no `game_progress` entry, so `Validate(gameProgress)` alone would find 0 and skip it. `ValidateAchievements` must first store the derived value. But it can't go through `Raise`, because `Raise` reports with `silent` false, and the player would get a notification for progress from earlier sessions every time the game starts. Both `Startup` and `GameFlowController` call `ValidateAchievements`, so this path runs often.

So I'll split `Raise` in two. A new `Keep(name, status)` does the compare-and-store against the inventory and returns whether it stored anything. `Raise` becomes "if `Keep` stored it, report it loudly". Then `ValidateAchievements` can call `Keep(gameProgress, GameProgress())` before its loops. The existing silent `Validate(gameProgress)` then hands the status to the platform like every other one. For the names it already handles, `Raise` behaves exactly as before: store when greater, report non-silently, otherwise nothing.

Take an example. The test calls `LevelCompleted(1, 3, 0, false, GameProgression.Rank.C)`. Today that stores `world_1_progress` as 4 × 100 / 13 ≈ 30.77 and nothing else. With the new lines it still stores that value. On a fresh save it also stores `game_progress` as 30.77 divided by `WorldCount`, because the other worlds read as 0; with four worlds that would be about 7.69. After completing level 12 of every world, each world reads 1300 / 13 = 100, and the overall status becomes exactly 100.

Second example: a save that already holds `world_0_progress` at 100 and no overall entry. Today `ValidateAchievements` re-sends `world_0_progress` silently and nothing more. With the new lines, it first stores `game_progress` as 100 / `WorldCount`, then sends it silently with the rest. There is no pop-up, and the platform catches up.

Edge cases. A value in the inventory above what the mean gives, say from a platform sync, is never lowered, because `Keep` only stores larger values. If no world has any progress, the mean is 0. `Keep` then compares 0 against the stored 0, stores nothing, and `Validate` skips it because the status is not above 0. The order inside `ValidateAchievements` doesn't affect the world statuses, since `Keep` writes only the overall name. I'll also add the new constant's doc comment and a sentence in the class summary, so it's clear this status is derived and not reported by the game.

Other places. The platform side must probably define an achievement with the `game_progress` id for the progress calls to show up. The achievements screen probably lists names it knows about, so it may need the new entry to display it. Neither of these belongs in this file.

Tests should pin down three things. First, after the existing `LevelCompleted(1, 3, …)` call the overall status equals the world status divided by `WorldCount`. Second, completing the last level of every world gives exactly `earned`. Third, seeding world statuses directly in `InventoryManager` and then calling `ValidateAchievements` stores the derived overall value. A further test, replaying an earlier level, should leave the overall value unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Turns the game's reports into achievement statuses, in percent with 100 for earned. A status only
 /// rises: it is kept in InventoryManager and handed to the platform. Cockatrices are counted per
-/// loaded level.
+/// loaded level. The game-wide progress status is not reported by the game; it follows from the
+/// kept world statuses.
 /// </summary>
 public class AchievementUnlocker : MonoBehaviour
 {
@@ -18,6 +19,11 @@
 	/// completed.
 	/// </summary>
 	private const string worldProgress = "world_{0}_progress";
+	/// <summary>
+	/// Spans the whole game; its status is the mean of the world progress statuses, so it reaches
+	/// earned once the last level of every world is completed.
+	/// </summary>
+	private const string gameProgress = "game_progress";
 
 	private static AchievementUnlocker _instance;
 
@@ -47,6 +53,7 @@
 	public void LevelCompleted(int world, int level, int coins, bool secret, GameProgression.Rank rank)
 	{
 		Raise(string.Format(worldProgress, world), (level + 1) * earned / GameProgression.LevelsPerWorld);
+		Raise(gameProgress, GameProgress());
 		if (rank == GameProgression.Rank.S)
 			Raise(rankS, earned);
 		if (secret)
@@ -71,12 +78,15 @@
 	}
 
 	/// <summary>
-	/// Hands every kept status to the platform again, silently.
+	/// Hands every kept status to the platform again, silently. The game-wide progress is first
+	/// derived from the kept world statuses, so saves made before it existed catch up.
 	/// </summary>
 	public void ValidateAchievements()
 	{
+		Keep(gameProgress, GameProgress());
 		for (int world = 0; world < GameProgression.WorldCount; world++)
 			Validate(string.Format(worldProgress, world));
+		Validate(gameProgress);
 		Validate(rankS);
 		Validate(secretFound);
 		Validate(davyJonesLocker);
@@ -92,11 +102,31 @@
 
 	private void Raise(string name, float status)
 	{
+		if (Keep(name, status))
+			PlatformTools.Instance.SetAchievementProgress(name, status, false);
+	}
+
+	/// <summary>
+	/// Stores the status in InventoryManager if it is above the kept one; returns whether it was.
+	/// </summary>
+	private bool Keep(string name, float status)
+	{
 		InventoryManager inventory = InventoryManager.Instance;
-		if (status > inventory.GetAchievementStatus(name))
-		{
-			inventory.SetAchievementStatus(name, status);
-			PlatformTools.Instance.SetAchievementProgress(name, status, false);
-		}
+		if (status <= inventory.GetAchievementStatus(name))
+			return false;
+		inventory.SetAchievementStatus(name, status);
+		return true;
+	}
+
+	/// <summary>
+	/// The mean of the kept world progress statuses.
+	/// </summary>
+	private float GameProgress()
+	{
+		InventoryManager inventory = InventoryManager.Instance;
+		float total = 0;
+		for (int world = 0; world < GameProgression.WorldCount; world++)
+			total += inventory.GetAchievementStatus(string.Format(worldProgress, world));
+		return total / GameProgression.WorldCount;
 	}
 }
